A tip row cannot be drawn again safely with different equipment. If an item has more skill and suit levels than the prefab has bars, drawing the level bars throws before the plus is placed. If a row that pulsed as the tapped item is later filled with another item, the old pulse keeps running and overwrites the new name colour every frame. The pulse's alpha also runs up to 1.2, so it sits at full brightness for part of every cycle. Each draw should set up the row completely from its current data, and the pulse should fade smoothly between dim and full.

A tip row is filled through InitPrefabItem, which stores the EquipInfo, calls InitGui and then RefreshEquipName and RefreshLevel. Two lists fill it: the suit tip list in Equip and the part tip in EquipItem, both through InitList with the "EquipTipItem" prefab. A list helper like that probably reuses row objects when it is filled again. So one EquipTipItem can be drawn with one EquipInfo and later with another. Nothing in the row's refresh code assumes otherwise, but two parts of it keep state from an earlier draw or trust counts they never check.

The level bars come first. RefreshLevel switches each entry of levelBgList and levelOnList on or off against maxSkillLevel + maxSuitLevel and curSkillLevel + curSuitLevel. Those first two loops are bounded by the list counts and are safe. The sprite loops that follow are not. Whether the suit is fully equipped or not, they index levelBgList[i] and levelOnList[i] up to the level sums, with no regard to how many bars the prefab holds. An item whose total level is larger than the bar count throws an index error partway through. When that happens the plus is never shown or placed, and the rest of the row is left half drawn. The bars that are switched off in the first loops are simply not touched, which is right. The problem is only the missing upper bound on the sprite loops.

The second issue is the pulse. RefreshEquipName calls StopCoroutine("TweenAlpha") only inside the branch where info.equipID matches GameManager.Instance.CurEquipID. Take a row drawn first for the tapped item and drawn again for an item that does not match. It receives the correct new colour, grey or the equipped green, but the coroutine from the first draw is still running. TweenAlpha read equipName.color once after its first frame and keeps writing that colour back with a changing alpha for as long as the object is active. The new item's name therefore shows in the old item's colour and keeps pulsing.

Third, the pulse range. The alpha is Mathf.PingPong(Time.time, 1f) + 0.2f, which the existing comment already describes as swinging between 0.2 and 1.2. Anything above 1 looks the same as 1. So in each two-second cycle the text holds at full brightness for the 0.4 seconds when PingPong is above 0.8, then drops sharply. The phase also comes from Time.time, so the name starts at whatever alpha the clock happens to give. At Time.time 1.5 that is 0.7, right after the name was set to full alpha. The pulse jumps instead of beginning from the colour just chosen.

For the bars I want each bar handled once, in a single pass. Each bar is switched on or off, and if it is on it gets its sprite in the same step. The loops then run over levelBgList.Count and levelOnList.Count, and no index can pass the end. The sprite choice moves into two small private methods that take the bar index and the suit state. A background is "Image_00111" when the whole suit is equipped or the index is below maxSkillLevel, and "Image_00110" otherwise. A filled bar is "Image_00112" when the whole suit is equipped or the index is below curSkillLevel, and "Image_00113" otherwise. These are exactly the ranges the four separate loops covered, so every bar that is drawn today gets the same sprite.

The code itself suggests another fix: keep the six loops and wrap each bound in Mathf.Min with the list count. That would work, but it keeps six loops that all have to agree about the same ranges, and each needs its own clamp. It is easy to miss one the next time the bar scheme changes. One pass per list states the rule once, both clamps come for free from the list counts, and the suit-equipped branch turns into a single condition. IsEquipAllSuit is still called once per row before the loops, as it is now.

The plus stays as it is. It is shown when suitID is non-negative and moved to sibling index maxSkillLevel in every case. Only the lines above it change, and the fix there means the plus code is now always reached. The comment that compared this method with EquipItem's card describes loops that no longer exist in that form, so a comment about the single pass replaces it.

For the pulse, StopCoroutine("TweenAlpha") moves to the top of RefreshEquipName and runs on every draw. StartCoroutine("TweenAlpha") runs only when the row matches CurEquipID. The string form stays because the coroutine is started by name, and stopping by name only works for coroutines started that way. The colour assignment is not changed. Both colours are built with the three-argument Color constructor, whose alpha is 1, so every draw now ends with a full-alpha name in the right RGB and nothing overwrites it afterwards. The match test is worked out once into a local and used for both the colour and the pulse, so the two decisions cannot drift apart.

TweenAlpha keeps its first yield, keeps reading the RGB after that frame, and keeps its loop on gameObject.activeInHierarchy. It also keeps setting alpha to 1 when the loop ends. What changes is the alpha formula. The coroutine records Time.time when it starts and sets alpha to 1 - PingPong((Time.time - start) * 0.8f, 0.8f). PingPong with a length of 0.8 runs 0 to 0.8 and back, so alpha runs 1 down to 0.2 and back up without ever going above 1. Scaling the time by 0.8 keeps the full cycle at two seconds, as it is now. Measuring from the start makes the pulse begin at full alpha, which matches the colour RefreshEquipName has just set.

Some example values. A standalone part with maxSkillLevel 3, maxSuitLevel 0, curSkillLevel 2 and suitID -1 draws the same as before. The first three backgrounds are "Image_00111", the first two filled bars are "Image_00112", and the plus is hidden. A suit part with maxSkillLevel 4 and maxSuitLevel 3 on a prefab with six backgrounds, with the suit not fully equipped, currently throws at index 6 in the suit background loop. With the new pass, bars 0 to 3 get "Image_00111", bars 4 and 5 get "Image_00110", the seventh level is not drawn, and the plus is shown and placed.

For the pulse, a row redrawn for a non-matching item now stops the earlier coroutine and keeps the grey or green it was given at alpha 1. A matching row one second after its pulse started has PingPong(0.8, 0.8) = 0.8 and alpha 0.2. At 1.5 seconds it has PingPong(1.2, 0.8) = 0.4 and alpha 0.6. At two seconds it is back to 1. Before, the alpha depended on the clock alone and was held at full for a fifth of every cycle.

Some edge cases. Negative or zero levels make no bar active in either pass and set no sprite, the same as before. If the current level is above the maximum, filled bars show beyond the backgrounds, as they do now. The new code neither hides nor changes that. A row given null data still returns before drawing anything; I am leaving that path alone. When the object is deactivated, Unity stops its coroutines without running the code after the loop, so a hidden row can keep a partial alpha. The next RefreshEquipName now corrects that through the full-alpha colour, whether or not the row matches.

A test should fill one row twice. First with the item matching CurEquipID, then with one that does not match, and after a few frames check that the name keeps the second colour at alpha 1. Another test should draw an item whose level sums exceed the bar counts and check that no exception is thrown and that the plus is active when suitID is non-negative. A third should sample the pulse over a full cycle and check that alpha stays between 0.2 and 1 and starts at 1.

@@ -75,53 +75,31 @@
 	//改变进度条
 	private void RefreshLevel()
 	{
+		int maxLevel = info.maxSkillLevel + info.maxSuitLevel;
+		int curLevel = info.curSkillLevel + info.curSuitLevel;
+		bool isEquipAllSuit = GameManager.Instance.IsEquipAllSuit(info.suitID);
+
+		// One pass per bar list: each bar is switched on or off and, when shown, gets its sprite
+		// in the same step, so a row drawn again with other data keeps nothing from before.
+		// Levels beyond the bars in the prefab are not drawn.
 		//显示所需升级条
 		for (int i = 0; i < levelBgList.Count; i++)
 		{
-			// Uses the same bar scheme as EquipItem's card, but draws at once without the frame
-			// wait and queries the suit state for each row.
-			levelBgList[i].gameObject.SetActive((i < info.maxSkillLevel + info.maxSuitLevel));
+			bool isShow = i < maxLevel;
+			levelBgList[i].gameObject.SetActive(isShow);
+			if (isShow)
+			{
+				GameManager.Instance.InitImage(levelBgList[i], GetLevelBgImage(i, isEquipAllSuit));
+			}
 		}
+		//已经达到的级别都点亮
 		for (int i = 0; i < levelOnList.Count; i++)
 		{
-			levelOnList[i].gameObject.SetActive(i<info.curSkillLevel+info.curSuitLevel);
-		}
-
-		bool isEquipAllSuit = GameManager.Instance.IsEquipAllSuit(info.suitID);
-		if (isEquipAllSuit)
-		{
-			//如果拥有套装 图标就都点亮
-			for(int i=0;i< info.maxSkillLevel + info.maxSuitLevel; i++)
+			bool isShow = i < curLevel;
+			levelOnList[i].gameObject.SetActive(isShow);
+			if (isShow)
 			{
-				GameManager.Instance.InitImage(levelBgList[i],"Image_00111");
-			}
-			//已经达到的级别都点亮
-			for (int i=0;i< info.curSkillLevel + info.curSuitLevel; i++)
-			{
-				GameManager.Instance.InitImage(levelOnList[i],"Image_00112");
-			}
-		}
-		else
-		{
-			//如果不拥有套装 只点亮技能等级的背景
-			for(int i = 0; i < info.maxSkillLevel; i++)
-			{
-				GameManager.Instance.InitImage(levelBgList[i], "Image_00111");
-			}
-			//套装等级的背景
-			for (int i = info.maxSkillLevel; i < info.maxSkillLevel + info.maxSuitLevel; i++)
-			{
-				GameManager.Instance.InitImage(levelBgList[i], "Image_00110");
-			}
-
-			//已经达到的级别都点亮
-			for (int i = 0; i < info.curSkillLevel; i++)
-			{
-				GameManager.Instance.InitImage(levelOnList[i], "Image_00112");
-			}
-			for (int i = info.curSkillLevel; i < info.curSkillLevel + info.curSuitLevel; i++)
-			{
-				GameManager.Instance.InitImage(levelOnList[i], "Image_00113");
+				GameManager.Instance.InitImage(levelOnList[i], GetLevelOnImage(i, isEquipAllSuit));
 			}
 		}
 		//给加号选择它的位置
@@ -131,14 +109,42 @@
 		plusBg.transform.SetSiblingIndex(info.maxSkillLevel);
 	}
 
+	//升级条背景的图片
+	private string GetLevelBgImage(int index, bool isEquipAllSuit)
+	{
+		//如果拥有套装 图标就都点亮 否则只点亮技能等级的背景
+		if (isEquipAllSuit || index < info.maxSkillLevel)
+		{
+			return "Image_00111";
+		}
+		//套装等级的背景
+		return "Image_00110";
+	}
+
+	//已达到等级的图片
+	private string GetLevelOnImage(int index, bool isEquipAllSuit)
+	{
+		if (isEquipAllSuit || index < info.curSkillLevel)
+		{
+			return "Image_00112";
+		}
+		return "Image_00113";
+	}
+
 	//刷新装备名称
 	private void RefreshEquipName()
 	{
+		// A row can be drawn again with other data, so a pulse left from an earlier draw is always
+		// stopped first; otherwise it keeps writing its old colour over the new one. Stopped by
+		// name because it is started by name.
+		StopCoroutine("TweenAlpha");
+
 		GameManager.Instance.InitText(equipName, info.name);
 
+		bool isCurEquip = info.equipID == GameManager.Instance.CurEquipID;
 		// Equipped rows and the row whose icon was tapped take the first colour; all others take
-		// the second.
-		if (info.isEquip || info.equipID == GameManager.Instance.CurEquipID)
+		// the second. Both colours have full alpha.
+		if (info.isEquip || isCurEquip)
 		{
 			equipName.color = new Color(0.16862746f, 0.6392157f, 0.105882354f);
 		}
@@ -147,11 +153,8 @@
 			equipName.color = new Color(0.44705883f, 0.44705883f, 0.44705883f);
 		}
 
-		if (info.equipID == GameManager.Instance.CurEquipID)
+		if (isCurEquip)
 		{
-			// Stopped by name first so that a repeated refresh leaves only one pulse running; the
-			// string form matches how it was started.
-			StopCoroutine("TweenAlpha");
 			StartCoroutine("TweenAlpha");
 		}
 	}
@@ -162,13 +165,14 @@
 		yield return null;
 		// Keeps the RGB chosen in RefreshEquipName and varies only alpha.
 		Color  tempColor = equipName.color;
+		float startTime = Time.time;
 		//如果物体可见则一直执行
 		while (gameObject.activeInHierarchy)
 		{
 			//PingPong 使它达到最大值然后往回走
-			tempColor.a = Mathf.PingPong(Time.time, 1f) + 0.2f;
-			// Alpha is PingPong(Time.time, 1) + 0.2, which swings between 0.2 and 1.2; at
-			// Time.time 1.5, PingPong gives 0.5 and alpha is 0.7.
+			// Alpha starts at 1, falls to 0.2 after one second and is back at 1 after two; one
+			// and a half seconds in, PingPong gives 0.4 and alpha is 0.6.
+			tempColor.a = 1f - Mathf.PingPong((Time.time - startTime) * 0.8f, 0.8f);
 			equipName.color = tempColor;
 			yield return null;
 		}
